When unbound data is written to all connections, the connection list stays held until every client has taken its bytes. One client that stops reading therefore blocks the idle check, closing and Stop, which are the very things that could get rid of it. An exception during such a write, or during the idle check, leaves the list held for good. A stalled or failing client must not keep other threads away from the list. Simultaneous broadcasts must still reach every client in the same order, and a client closed while a broadcast is under way should simply be skipped.

The trouble sits in the unbound branch of RcConnections.Write. It calls _connections.Claim, walks the list by index, calls data.WriteTo for each connection, and calls _connections.Release only after the last one. The hold on the list therefore lasts as long as the slowest WriteTo. For binary data I know that WriteTo hands its bytes to the connection's own Write, so this is real network output, and a client that no longer reads can probably block it for a very long time once the socket buffers are full.

What makes this a bug and not just slowness is who else needs the list. CloseIdleConnections starts with the same Claim, and so does CloseConnections, which closes everything. If a broadcast is stuck on one client, the idle scan waits at Claim and never queues the close that would free the stuck write. Closing all connections waits at the same point. The cure for a stalled client is blocked by the stalled client.

Take three connections, A, B and C, where B has stopped reading. Today the loop writes to A at index 0, blocks in WriteTo at index 1, and Release is not reached. The idle scan stands at Claim, so B is never found idle, C gets nothing, and an attempt to close all connections stands at Claim too. Only B reading again or the network giving up ends it.

There is a second way into the same state. None of these regions has a finally around the hold. If WriteTo throws for B, the exception leaves Write with the list still claimed, and every later Claim from another thread probably waits forever. The idle scan has the same shape: an exception from IsIdle or from queuing the request skips Release. It is less likely there, but the outcome is just as permanent.

The file already contains the right idea. CloseConnections copies the list under Claim, releases it, and then works on the copy, because each Close removes an entry. I want the same treatment for broadcasts, so the copying moves into a small private method, CopyConnections, with Release in a finally. CloseConnections loops over its result and keeps its own try and catch around each Close, so one failing close still does not stop the others.

The broadcast itself becomes a private Broadcast method, and the unbound branch of Write just calls it. With the new lines, the A, B and C case goes differently. The copy is taken and the list is free before A is written. The broadcasting thread still blocks on B, but the idle scan can claim the list, see B as idle once its time is up, and queue the close. Closing B shuts its TcpClient, which probably makes the blocked write fail, and the loop then goes on to C.

Simply dropping the hold would lose something that it gives today without saying so. Because the claim covers a whole broadcast, two threads that each send unbound data cannot interleave. With nothing in its place, A could receive the first message and then the second while C receives them the other way round. I keep that guarantee with a separate object, _broadcastLock, held for one entire broadcast. Nothing else takes it, so a stalled broadcast delays other broadcasts and leaves scanning and closing alone.

I considered sending on a separate thread per connection or through a queue per connection, which would stop one slow client from delaying the others at all. That is a much bigger change: Write would return before the data is out, and the lifetime of a disposable RcData would become a question. Callers can probably rely today on the write being over when the call returns, and I want to keep that. A write timeout on the socket is another option, but it brings in a new setting and still leaves the list held while the time runs.

Working on a copy opens a gap: a connection can be closed after the copy is taken and before its turn comes. Without a check, the broadcast would offer data to a connection that has no TcpClient any more. Broadcast therefore asks IsOpen first and skips closed ones. A close that lands between that check and the write is still possible, and the connection's own Write has to cope with it, as it probably already must with any write that races a close. Connections that join during a broadcast are not in the copy and do not get that message. I expect that to match today, since adding to the list should have to wait for the hold.

Exceptions from WriteTo still go to the caller of Write, and the remaining connections are then not served, exactly as the present loop behaves. Swallowing them would be friendlier to the other clients but would hide errors that a caller sees now, and that is a separate decision. The difference is that nothing stays held: if WriteTo throws for B, the list was released before the first write, and leaving the lock block frees _broadcastLock. The next broadcast and the next idle scan then run normally.

For CloseIdleConnections I keep the loop under the hold and only add try and finally. The scan does no network work; it asks IsIdle and queues a request, so the hold is short. The comment above it explains that requests are queued because closing would change the list during the loop, and that reason stays valid as long as it walks the live list. Copying on every quiet pass would allocate a list each time for no gain.

GetConnection has a smaller version of the same fault: it builds and writes its error text while holding the list. It can take the copy and decide from that. Its results do not change. With one connection it returns that connection, and with zero it logs that the count is 0, unequal to 1, and returns null. The count in the message now comes from the same copy that the decision was based on.

The new lock must not bring a new deadlock. Inside it the broadcast takes the list's hold only briefly, in CopyConnections, and none of the code that I touch takes _broadcastLock while holding the list, so the order is always the same. A WriteTo that itself starts another broadcast on the same thread gets through, because a C# lock is re-entrant. The one thing still to be checked is whether any receiver thread sends broadcasts itself, since closing such a connection may wait for its receiver. That risk already exists with the list's hold, so it is not made worse.

A test should use an RcData subclass whose WriteTo waits on an event for one connection. While it waits, another thread should be able to get the connection count and close the waiting connection, and the broadcast should then reach the later ones. A second test should let WriteTo throw, expect the exception at the caller, and then broadcast again from another thread. Two further cases are worth pinning: a connection closed mid-broadcast is never offered the data, and two concurrent broadcasts arrive in the same order everywhere.

@@ -7,7 +7,8 @@
  * finished receiver thread or an idle timeout enqueues a CloseConnectionRequest, the handler
  * thread runs it, and RcConnection.Close reports back through ConnectionClosed so the connection
  * leaves the list. Start must run first, because adding, removing and writing all require the
- * handler thread.
+ * handler thread. The connection list is held only for short scans and changes, never during a
+ * write to a client, so a connection can be closed while a write to it is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +401,11 @@
 		}
 
 		private ThreadSafeList<RcConnection> _connections = new ThreadSafeList<RcConnection> ();
+		/// <summary>
+		/// Held for the whole of one broadcast, so that broadcasts from different threads reach every
+		/// connection in the same order. Never taken while _connections is claimed.
+		/// </summary>
+		private object _broadcastLock = new object ();
 		private MyThread _requestHandlerThread = null;
 		private ThreadSafeQueue<Request> _requestQueue = new ThreadSafeQueue<Request> ();
 		private ThreadSafeQueue<RcData> _receivedData = new ThreadSafeQueue<RcData> ();
@@ -628,22 +634,38 @@
 		}
 
 		/// <summary>
-		/// Copies the list under Claim, then closes outside it. Each Close removes its connection
-		/// from _connections through ConnectionClosed, which would shift the indices of a loop over
-		/// the live list.
+		/// Copies the list under Claim and releases it, also when copying fails. Callers work on the
+		/// copy without holding the list, so slow work on one connection cannot keep other threads
+		/// away from it. A connection in the copy may be closed by the time it is used.
+		/// </summary>
+		private List<RcConnection> CopyConnections ()
+		{
+			List<RcConnection> connectionList = new List<RcConnection> ();
+			_connections.Claim ();
+			try
+			{
+				for ( int i = 0; i < _connections.Count; i++ )
+				{
+					connectionList.Add ( _connections.GetAt ( i ) );
+				}
+			}
+			finally
+			{
+				_connections.Release ();
+			}
+			return connectionList;
+		}
+
+		/// <summary>
+		/// Closes the connections of a copy of the list. Each Close removes its connection from
+		/// _connections through ConnectionClosed, which would shift the indices of a loop over the
+		/// live list.
 		/// </summary>
 		private void CloseConnections ()
 		{
 			if ( IsStarted () )
 			{
-				List<RcConnection> connectionList = new List<RcConnection> ();
-				_connections.Claim ();
-				for ( int i = 0; i < _connections.Count; i++ )
-				{
-					connectionList.Add ( _connections.GetAt ( i ) );
-				}
-				_connections.Release ();
-				foreach ( RcConnection connection in connectionList )
+				foreach ( RcConnection connection in CopyConnections () )
 				{
 					try { connection.Close (); }
 					catch ( Exception ) { }
@@ -660,16 +682,15 @@
 			RcConnection result = null;
 			if ( IsStarted () )
 			{
-				_connections.Claim ();
-				if ( _connections.Count == 1 )
-				{
-					result = _connections.GetAt ( 0 );
+				List<RcConnection> connectionList = CopyConnections ();
+				if ( connectionList.Count == 1 )
+				{
+					result = connectionList[ 0 ];
 				}
 				else
 				{
-					SystemLog.Error ( string.Format ( "{0}.GetConnection: connections count is {1}, unequal to 1", this, _connections.Count ) );
-				}
-				_connections.Release ();
+					SystemLog.Error ( string.Format ( "{0}.GetConnection: connections count is {1}, unequal to 1", this, connectionList.Count ) );
+				}
 			}
 			else
 			{
@@ -696,8 +717,28 @@
 		}
 
 		/// <summary>
-		/// Bound data goes only to its own connection. Unbound data is offered to each connection
-		/// in turn, and the results are ignored.
+		/// Offers data to every connection in a copy of the list. A client that stopped reading blocks
+		/// only broadcasting threads: the idle scan and Stop still reach the list, and closing that
+		/// client ends the blocked write. Connections closed since the copy was taken are skipped. An
+		/// exception from WriteTo goes to the caller and leaves nothing held.
+		/// </summary>
+		private void Broadcast ( RcData data )
+		{
+			lock ( _broadcastLock )
+			{
+				foreach ( RcConnection connection in CopyConnections () )
+				{
+					if ( connection.IsOpen () )
+					{
+						data.WriteTo ( connection );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bound data goes only to its own connection. Unbound data is offered to each open
+		/// connection in turn, and the results are ignored.
 		/// </summary>
 		public void Write ( RcData data )
 		{
@@ -709,12 +750,7 @@
 				}
 				else
 				{
-					_connections.Claim ();
-					for ( int i = 0; i < _connections.Count; i++ )
-					{
-						data.WriteTo ( _connections.GetAt ( i ) );
-					}
-					_connections.Release ();
+					Broadcast ( data );
 				}
 			}
 			else
@@ -775,15 +811,21 @@
 		private void CloseIdleConnections ()
 		{
 			_connections.Claim ();
-			for ( int i = 0; i < _connections.Count; i++ )
-			{
-				RcConnection connection = _connections.GetAt ( i );
-				if ( connection.IsIdle () )
-				{
-					RequestCloseConnection ( connection ); // calls Close()
-				}
-			}
-			_connections.Release ();
+			try
+			{
+				for ( int i = 0; i < _connections.Count; i++ )
+				{
+					RcConnection connection = _connections.GetAt ( i );
+					if ( connection.IsIdle () )
+					{
+						RequestCloseConnection ( connection ); // calls Close()
+					}
+				}
+			}
+			finally
+			{
+				_connections.Release ();
+			}
 		}
 
 		/// <summary>
